Building the tile tree for a map with no tiles (a new map, or one whose layers were all emptied) produces nonsense bounds. The unchanged sentinel edges get cast to integers, so the tree is unusable. An empty map should still get a sane, usable tree.

GetEdges starts from sentinels: W and X at float.MaxValue, Y and Z at float.MinValue. Its own comment says empty layers leave those sentinels unchanged, so a map where no layer holds a tile returns them as they are. InitializeTileTree never checks for this. It adds the two-cell margin and casts straight to int. With a 16 grid, edges.W becomes float.MaxValue - 32, which is still about 3.4e38, and edges.Y stays float.MinValue. The width is then (int)(edges.Y - edges.W), which is (int) of negative infinity. In unchecked C# that conversion is unspecified and in practice gives int.MinValue. The root rectangle ends up with a huge offset and a negative size. Every later Draw queries this broken tree.

I don't want GetEdges itself to change its result. Other code passes it straight into an OctTree and the SAP collision setup, and those callers may rely on the sentinel behaviour. The fix belongs where the edges become a rectangle. I detect the empty case in InitializeTileTree by the inverted edges (W greater than Y, or X greater than Z) and fall back to a rectangle at the map origin that is the size of View. A single-tile map has W equal to Y, so the strict comparison still treats it as non-empty and it keeps the normal margin path.

An empty map now gets bounds of (0, 0, 1280, 720) with the default view, instead of garbage. A map with tiles from (0,0) to (64,32) on a 16 grid still gets (-32, -32, 128, 96), exactly as before. The fallback does not grow when tiles are added later. The existing comment already says the tree must be rebuilt after edits, and that rebuild will use the real edges.

I also extend the GetEdges summary to state that an all-empty map keeps the inverted sentinels, so callers know to test for it. A test should build a Tilemap with one empty TileLayer, call InitializeTileTree, then call Draw and expect no exception and zero drawn tiles. A second test should check that a populated map's bounds are unchanged.

@@ -199,7 +199,8 @@
         }
         /// <summary>
         /// Uses the same component layout as TileLayer.GetEdges (W=minX, X=minY, Y=maxX, Z=maxY).
-        /// Empty layers leave the sentinels unchanged.
+        /// Empty layers leave the sentinels unchanged, so if no layer holds a tile, W stays above Y
+        /// and X stays above Z.
         /// </summary>
         public Vector4 GetEdges()
         {
@@ -366,13 +367,23 @@
         public void InitializeTileTree()
         {
             Vector4 edges = GetEdges();
-            // Adds a two-cell margin on every side. Because the maxima are tile corners, this also
-            // leaves room for the last tile's own width and height.
-            edges.Y += Grid.X*2;
-            edges.Z += Grid.Y*2;
-            edges.W -= Grid.X*2;
-            edges.X -= Grid.Y*2;
-            Rectangle bounds = new Rectangle((int)edges.W, (int)edges.X, (int)(edges.Y - edges.W), (int)(edges.Z - edges.X));
+            Rectangle bounds;
+            if (edges.W > edges.Y || edges.X > edges.Z)
+            {
+                // No layer holds a tile, so the sentinels are still in place. Casting them to int
+                // gives meaningless bounds, so the tree covers one view at the map origin instead.
+                bounds = new Rectangle(0, 0, View.Width, View.Height);
+            }
+            else
+            {
+                // Adds a two-cell margin on every side. Because the maxima are tile corners, this
+                // also leaves room for the last tile's own width and height.
+                edges.Y += Grid.X*2;
+                edges.Z += Grid.Y*2;
+                edges.W -= Grid.X*2;
+                edges.X -= Grid.Y*2;
+                bounds = new Rectangle((int)edges.W, (int)edges.X, (int)(edges.Y - edges.W), (int)(edges.Z - edges.X));
+            }
             // The split threshold is 32 tiles and the minimum node size is 128 pixels. Passing
             // false below keeps the root bounds fixed, so tiles outside them are rejected. Rebuild
             // the tree after edits, or the new tiles will not be drawn.
